A store item record carries an end date as well as a start date, but the furniture wrapper only hands the end date back raw. Screens that want to show a countdown or a last-chance badge would each have to work out the store window themselves. Let a furniture item say whether its store run has ended, how much time it has left (never negative), and whether it is in the store and within its final three days. An end date of zero should mean the item never leaves. Existing start-date and new-item checks must keep their current results.

The furniture wrapper knows both ends of an item's store window but only does something useful with one of them. storeEndTime returns mItem.store_end_date untouched, while the start side has a real check that ends in storeStartDate.Date <= currentDateTime.Date. That comparison has no counterpart for the end. Anyone who wants a countdown has to take the bare end date, read the clock and decide what an absent value means, and two screens doing that separately can easily disagree.

I want the answers to live here because the dates already do. Three questions cover the need: how long is left, is the run over, and is it nearly over. The first is the base and the other two derive from it, so there is one place where the end date meets the clock. I also expose hasStoreEndDate, because a caller that formats a countdown needs to know whether there is anything to count down to.

The tempting alternative is to tighten StartInStore so that it also rejects items past their end. I am leaving it alone. ItemManager uses it together with item.enabled_b to decide about items as it builds them, so a stricter answer would probably make items vanish from lists that players' saved rooms may depend on. That is a separate decision and would need checking there first. The new methods only add answers, and no existing caller gets a different result.

The absent end date needs care. A raw value of zero converted to a date would most likely land far in the past, and the item would look as if it had left long ago. Treating zero as unset is my reading of the data, and it is worth confirming against real item records. In that case GetStoreTimeRemaining returns TimeSpan.MaxValue, which makes HasLeftStore false and IsLeavingStoreSoon false without any further special handling. The price is that a screen must look at hasStoreEndDate before printing the span, and must not add that span to a date.

For the end I compare exact moments, although the start comparison uses calendar dates. A countdown that reaches zero and then leaves the item available until midnight would be confusing, so the run is over the moment the clock reaches storeEndDate. Past that point the span is held at TimeSpan.Zero, so no screen shows a negative time.

Take an item that starts on 1 June and ends on 10 June at 18:00. On 8 June at 18:00 the present lines offer the raw end number and a start comparison that holds, and nothing says the end is near. With the new methods the remaining time is two days, HasLeftStore is false and IsLeavingStoreSoon is true, provided the item passes StartInStore. On 10 June at 18:00 the start comparison still holds just as before, but now the remaining time is zero, HasLeftStore is true and IsLeavingStoreSoon is false.

The final stretch is three days, kept as kLeavingSoonDays next to kSevenDays. I do not reuse kSevenDays: a week is a long time for a last-chance badge, and that constant is a count of seconds, whereas I work with DateTime and TimeSpan and would rather not lean on the unit of the raw timestamps. IsLeavingStoreSoon asks StartInStore first, so a short run whose start day has not come yet is not advertised as leaving. It reads the clock again for the remaining time, which is harmless for a window measured in days.

Tests should pin the boundaries. Exactly three days left counts as leaving soon, and one second more does not. Exactly at the end date the item has left and the span is zero, and a day later it is still zero. A zero end date gives the maximum span, not left and not leaving soon. An item starting tomorrow and ending the day after is neither gone nor leaving soon. The clock comes from CSTime.Now, so the tests probably have to build their dates relative to it, with some slack around the exact boundaries.

@@ -1,7 +1,8 @@
 /*
  * Wraps one store item record together with its group and brand records, which are looked up by id
  * when the object is built, and derives store values from them: asset and icon paths, dependency
- * lists, currency type, store-window checks and bounding-box fit. SetAnotherVersion swaps the
+ * lists, currency type, store-window checks (started, new, time remaining, leaving soon, left) and
+ * bounding-box fit. SetAnotherVersion swaps the
  * group's version and RevertVersion restores the value captured at construction. Both
  * UpdateBoundingBoxPassCheck overloads cache their result in fitsInsideBoundingBox, which starts
  * true.
@@ -17,6 +18,9 @@
 
     private const long kSevenDays = 7 * 24 * 60 * 60;
 
+    // Length of the final stretch before the end date in which an item counts as leaving soon.
+    private const int kLeavingSoonDays = 3;
+
     public int id;
     public int groupID;
     public string directoryName;
@@ -119,6 +123,12 @@
     public long storeEndTime
     {
         get { return mItem.store_end_date; }
+    }
+
+    public bool hasStoreEndDate
+    {
+        // A zero end date means the item stays in the store indefinitely.
+        get { return mItem.store_end_date != 0; }
     }
 
     public string category
@@ -283,6 +293,39 @@
         // store; a zero start date passes only when Engine.FilterItems is false.
         return ( mItem.store_start_date != 0 || !Engine.FilterItems ) 
                && storeStartDate.Date <= currentDateTime.Date;
+    }
+
+    public TimeSpan GetStoreTimeRemaining()
+    {
+        // Without an end date there is nothing to count down to, so the longest span is returned;
+        // check hasStoreEndDate before displaying it.
+        if ( !hasStoreEndDate )
+        {
+            return TimeSpan.MaxValue;
+        }
+
+        TimeSpan remaining = storeEndDate - CSTime.ToDateTime( CSTime.Now );
+
+        // Never negative: an item past its end date has zero time remaining.
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    public bool HasLeftStore()
+    {
+        // Compares exact moments, so the item has left as soon as its end date is reached.
+        return GetStoreTimeRemaining() == TimeSpan.Zero;
+    }
+
+    public bool IsLeavingStoreSoon()
+    {
+        // An item that is not in the store yet cannot be about to leave it.
+        if ( !StartInStore() )
+        {
+            return false;
+        }
+
+        TimeSpan remaining = GetStoreTimeRemaining();
+        return remaining > TimeSpan.Zero && remaining <= TimeSpan.FromDays( kLeavingSoonDays );
     }
 
     public bool IsNewItem()
